Downloaded images are saved under an extension guessed from Content-Type, the URL or a default, and the actual bytes are never consulted. When the server omits a usable Content-Type and the URL has no extension, a JPEG can end up named .png or with a non-image extension, which misleads later upload and format handling. The saved file should carry the extension that matches its real content.

DownloadFileAsync picks `extension` before the body exists. It tries ExtensionFromMimeType on the HEAD Content-Type first, then GetExtensionFromUrl, then the default. It builds `savedFilePath` from that extension and asks the bridge to write there. The comment beside the bridge call says outright that the chosen extension is not checked against the bytes that arrive. The file already has DetectImageExtension for magic bytes, so the information needed to correct the guess is on hand once the download succeeds. It goes unused.

After the existence check, I want to read the first 12 bytes of the saved file, since the WebP check needs that many. I shrink the buffer to the number of bytes actually read, so the length guards in DetectImageExtension stay correct for tiny files. If a signature is recognised and it disagrees with the chosen extension, the file is moved to a path whose trailing extension is swapped, and that path is returned. To compare, I map both extensions through MimeTypeFromExtension after trimming the dot. That way ".jpeg" from a URL and ".jpg" from the bytes count as the same type and no pointless rename happens. I build the new path by cutting `extension.Length` characters off the end rather than calling Path.ChangeExtension. A caller may pass a prefix that contains a dot, or a default extension without one, and ChangeExtension would then cut at the wrong place. If no signature is recognised, for example SVG or unknown data, the file keeps its name, as today.

If the bytes are unrecognised, nothing changes. If the mismatch is only jpg versus jpeg, nothing changes. Otherwise the caller gets a different path than before. That is the point of the change, and the task-center caller just uses whatever path comes back. The size log that follows reads the moved file, because `savedFilePath` is reassigned. The bridge-call comment has to be corrected.

Take a URL whose path has no extension, no usable Content-Type, default ".png", and a body starting FF D8. Today the file is saved as "task_1_<guid>.png". With the check, the detected type image/jpeg differs from image/png, so the file becomes "task_1_<guid>.jpg". A URL ending "a.jpeg" with JPEG bytes stays "<prefix>_<guid>.jpeg". A test should cover both cases and a file shorter than four bytes.

@@ -259,8 +259,8 @@
         // just the leading underscore.
         string savedFilePath = Path.Combine(tempDir, string.Format("{0}_{1}{2}", fileNamePrefix, Guid.NewGuid(), extension));
 
-        // The bridge writes the body straight to savedFilePath, replacing any existing file; the
-        // extension chosen above is not checked against the bytes that arrive.
+        // The bridge writes the body straight to savedFilePath, replacing any existing file; once
+        // it exists, the extension chosen above is checked against the leading bytes and corrected.
         HttpDownloadBridgeResponse imageResponse = await AttachHttp.DownloadHttpFileAsync(new HttpDownloadBridgeRequest
         {
             Url = url,
@@ -280,6 +280,24 @@
         if (!File.Exists(savedFilePath))
             throw new Exception("图像下载失败: 未生成本地文件");
 
+        // Magic bytes win over the guessed extension; jpg/jpeg and other aliases compare equal via
+        // their MIME type, and unrecognised content keeps the guessed name.
+        byte[] header = new byte[12];
+        int headerLength;
+        using (FileStream stream = File.OpenRead(savedFilePath))
+            headerLength = stream.Read(header, 0, header.Length);
+        if (headerLength < header.Length)
+            Array.Resize(ref header, headerLength);
+        string detectedExtension = DetectImageExtension(header);
+        if (detectedExtension != null &&
+            MimeTypeFromExtension(detectedExtension.TrimStart('.')) != MimeTypeFromExtension(extension.TrimStart('.')))
+        {
+            string correctedPath = savedFilePath.Substring(0, savedFilePath.Length - extension.Length) + detectedExtension;
+            File.Move(savedFilePath, correctedPath);
+            LocalLogger.Write(logSource, string.Format("按文件头修正扩展名：{0} -> {1}", extension, detectedExtension), LogLevel.Info, string.Empty);
+            savedFilePath = correctedPath;
+        }
+
         long downloadedLength = new FileInfo(savedFilePath).Length;
         LocalLogger.Write(logSource, string.Format("已落地上传文件：{0}，大小：{1} bytes", savedFilePath, downloadedLength), LogLevel.Info, string.Empty);
         return savedFilePath;
